In the conversion from JSON to ShipTemplate, the category rules are packed into one dense expression among plain field reads, and the conversion's summary describes only category. Make those rules readable on their own and have the summary describe the whole conversion, with identical results for every ship entry.

The explicit operator is mostly a flat mapping: Name, Description and the key properties each read one JSON value and assign it. Type is the exception. That single line reads "category", falls back to "fighter", looks up typeof(ShipType), passes a bare true for case-insensitivity and casts the boxed result. The operator's summary then has to explain that one property and says nothing about the conversion itself.

I want the category rule in a small private static method, ParseCategory, which takes the JSON value. The existing summary fits that method word for word, so it belongs directly above it, and the operator gets a summary of its own. Inside, reading the text and turning it into a ShipType become two statements. I considered comparing against an enum member for the default, but that would tie the code to a member's exact spelling where the text "fighter" already works. I also leave TryParse alone, because quietly accepting a bad category would change behaviour.

The results stay the same because the same calls run with the same arguments. An entry with "category" set to "FIGHTER" currently goes through Enum.Parse with case ignored and gives the member that "fighter" names; through ParseCategory it gives that member too. An entry without a category gets the text "fighter" in both forms. A word that matches no ShipType, say "zeppelin" if no such member exists, makes Enum.Parse throw ArgumentException now, and still does so afterwards. The new operator summary mentions this, since it matters to whoever edits the ship data.

The initializer still sets Type between Description and EntityStatKey, so the reads happen in the same order. GameDataService casts the JSON for each key and stores the result in Templates; that cast needs no change, as the operator keeps its signature. A test should pin down a mixed-case category, a missing one and an unknown one, all through the cast and not through the private method.

@@ -37,6 +37,16 @@
 		/// <summary>
 		/// Category is parsed ignoring case and defaults to "fighter" when absent.
 		/// </summary>
+		private static ShipType ParseCategory(JSON value)
+		{
+			string category = value.ToString("category", "fighter");
+			return (ShipType) Enum.Parse(typeof(ShipType), category, true);
+		}
+
+		/// <summary>
+		/// Builds a template from the JSON object of a single ship type. Throws an
+		/// ArgumentException when the category matches no ShipType.
+		/// </summary>
 		public static explicit operator ShipTemplate(JSON value)
 		{
 			return new ShipTemplate
@@ -47,7 +57,7 @@
 				PortraitNames = value.ToArray<string>("portrait"),
 				Name = value.ToString("name"),
 				Description = value.ToString("description"),
-				Type = (ShipType) Enum.Parse(typeof(ShipType), value.ToString("category", "fighter"), true),
+				Type = ParseCategory(value),
 				EntityStatKey = value.ToString("entityStatKey"),
 				AttackEntityPrefabKey = value.ToString("attackEntityPrefabKey"),
 				DefenseEntityPrefabKey = value.ToString("defenseEntityPrefabKey")
